Once a bookmark list has loaded, the bookmark frame never asks the server for it again until the reconnect reset. In a long session the private and guild lists can therefore go stale, however often the player clicks a tab or filter.

Give the frame an inspector setting for how old a list may get, in seconds. When the last request is at least that old, a tab or filter click should still show the cached list at once, and also fetch a new one. The setting is off by default, and a reconnect should forget the old request times.

The frame treats loading as something that happens once. MSFC_onTabCheck1Handler looks at FirstGetData_private: while it is false the click sends a request for source 1, and once it is true the click only lights the fader and rebuilds with the current mask. MSFC_onTabCheck2Handler does the same for source 2 with FirstGetData_guild. In these handlers, nothing sends a request after the flag is set. What clears both flags together is ReConnUpdateState, which belongs to reconnect handling.

The four filter handlers never talk to the server at all. Each stores its mask in byBookSrcType, 4 for oppose, 7 for all, 2 for friend and 1 for mine, then rebuilds whichever tab is visible from what is already cached. That is right for speed, but it means that a player who keeps the frame in use for an hour sees whatever the first reply contained, plus whatever other code has put into the cache since. Marks that come from elsewhere, most obviously guild ones, are probably the ones that go missing.

The flags are booleans, so they can say that a list arrived but not how long ago. That is the root of it: there is no notion of age anywhere in the frame. I need one time per source and one limit to compare it with. The limit belongs on the frame as a public field beside the prefab reference, because that is where this class already takes its inspector settings. I call it refreshSeconds and default it to 0, which means never, so a prefab that stores no value for it behaves as it does now.

The tempting shortcut is to clear FirstGetData_private when the list gets old and let the existing branch do the rest. I reject it for two reasons. The branch that sends a request does not rebuild, so the player would wait on the reply for a list that is already in memory. The flag is also public and read elsewhere: M3UISearch tests it, M3BookmarkMgrTE sets it to true, and a test sets it to false. It means "loaded", and an old list is still loaded. So the flags keep their meaning and age is tracked separately.

The next choice is which moment to record. Stamping the reply sounds more natural, but UpdateBookmark_private_now is also called from M3CollectItem, probably after a local change to a mark, and that says nothing about the freshness of the whole list. Stamping inside BookmarkData_Init, just before the request goes out, is unambiguous. It also limits repeats: after a request, further refreshes wait for the full interval, even if the reply is slow. If a reply never comes, the first click after the interval tries again.

BookmarkData_Init is static, so the two times are static as well, which suits the loaded flags they sit beside. It also means that closing and reopening the frame does not restart the count. I use Time.realtimeSinceStartup because the age of server data should not depend on time scale. Before any request the value is NeverRequested, which is -1, a number the clock does not produce.

That starting value matters in one real case. FirstGetData_private can become true without this frame having asked, since M3BookmarkMgrTE sets it directly and the search frame probably triggers its own load. The frame then knows the list is loaded but has no idea of its age. With the setting on, I treat an unknown age as due, so the first click rebuilds from the cache and sends one request, and from then on the time is known. The cost is at most one extra request per source.

The check itself lives in RefreshIfDue. It returns at once if refreshSeconds is zero or less, picks the time for the given source, and calls BookmarkData_Init if that time is negative or the elapsed time is at least the limit. The argument is the source number, 1 for private and 2 for guild, the same numbers the tab handlers already send. It must not be confused with the filter mask, where 1 and 2 mean mine and friend. The request never depends on the filter, and the new calls pass literal source numbers to keep that plain.

Both tab handlers call it in the branch for a loaded list, after the rebuild. The player sees the cached cards immediately, and when the reply comes the existing update methods rebuild the visible tab. The branch for a list that is not loaded stays as it is, so a click before the first reply still sends its request regardless of the setting.

Filters need the same check, because a player who stays on one tab mostly clicks filters. The four handlers have identical bodies apart from the mask, and adding the check to both branches of each would mean eight calls to keep in step. I move the body into ApplyFilter, which takes the mask, rebuilds the visible tab as before and then calls RefreshIfDue for that source. The handlers keep their names, so whatever registers them is unaffected. If neither tab is visible, the mask is stored and nothing else happens, exactly as now.

Take refreshSeconds at 300 and a private list requested at second 100. Today a private tab click at second 400 lights the fader, rebuilds with mask 7 and sends nothing. With the check, a click at 250 also only rebuilds, since 150 is below 300. A click at 400 rebuilds and then requests source 1, since the elapsed time is exactly 300 and the comparison includes the limit. An oppose click at 420 rebuilds with mask 4 and sends nothing, because only 20 seconds have passed since the new request. With the setting at 0, all three clicks send nothing.

ReConnUpdateState needs to reset the times along with the flags. Otherwise a reconnect shortly after a request would leave a recent time behind, and a filter click would go on showing the old cache until the interval ran out, even though the list is no longer considered loaded. With the times back at NeverRequested and the setting on, the first filter click on a visible tab asks again. With the setting off, filter clicks after a reconnect only rebuild, as they do today.

Two things still have to be checked outside this class before anyone turns the setting on. One is whether the reply replaces the cached list or merges into it, because a merge would keep marks that were removed on the server. The other is how a late rebuild feels while the player is scrolling, since a refresh reply now rebuilds a list that is already on screen. The request is the same one the frame sends after a reconnect, so the server side needs nothing new.

A test should pin the default first: with refreshSeconds at 0 and the list loaded, neither a tab click nor a filter click sends anything. With a positive value, it should cover a click just inside the limit, a click on it, an unknown time, and a guild request leaving the private time alone. It should also confirm that the cached rebuild happens in every loaded case, and that ReConnUpdateState makes the next filter click ask. Since the times are static, each test should call ReConnUpdateState first; the test that only sets FirstGetData_private to false still compiles as it is.

@@ -1,7 +1,8 @@
 /*
  * Bookmark frame with a private tab, a guild tab and four filter toggles. Each source's list is
  * loaded from the server once, as tracked by the FirstGetData flags. Later tab or filter clicks
- * rebuild from cached data with the mask in byBookSrcType. The board and tab references are static
+ * rebuild from cached data with the mask in byBookSrcType, and if refreshSeconds is set they also
+ * ask the server again once the last request is that old. The board and tab references are static
  * so the static UpdateBookmark methods, called from the network reply, can reach the open frame.
  * OnDestroy clears those references, and ReConnUpdateState clears the loaded flags so the next
  * open asks the server again.
@@ -17,15 +18,30 @@
 
     public GameObject TeCollectPrefab;
 
+    /// <summary>
+    /// Age in seconds at which a tab or filter click also requests the visible list again. The
+    /// cached list is shown meanwhile. Zero or less never refreshes a loaded list.
+    /// </summary>
+    public float refreshSeconds = 0f;
+
     static M3TabPrivate tabGuild;
     static M3UIBoard boardUI;
 
     /// <summary>
-    /// Once true, private tab clicks rebuild from the cached dictionary instead of sending a
-    /// request.
+    /// Once true, private tab clicks rebuild from the cached dictionary. They then send a request
+    /// only when refreshSeconds calls for one.
     /// </summary>
     public static bool FirstGetData_private = false;
     static bool FirstGetData_guild;
+
+    /// <summary>
+    /// Marks a source this frame has not requested yet, so the age of its list is unknown.
+    /// </summary>
+    const float NeverRequested = -1f;
+    // Time.realtimeSinceStartup when this frame last requested each source.
+    static float lastRequest_private = NeverRequested;
+    static float lastRequest_guild = NeverRequested;
+
     /// <summary>
     /// Filter mask passed to the tabs: 7 keeps cards with any mark, while 1, 2 and 4 keep only
     /// mine, friend or oppose.
@@ -135,6 +151,14 @@
     // querry 得到列表数据 private guild
 	static void BookmarkData_Init(int bySrcType)
     {
+        // The time is taken at the request, not the reply, so a slow reply does not cause
+        // repeated refreshes.
+        if ( bySrcType == 1 ) {
+            lastRequest_private = Time.realtimeSinceStartup;
+        }
+        else if ( bySrcType == 2 ) {
+            lastRequest_guild = Time.realtimeSinceStartup;
+        }
 		CollectData.ReqGetMapCollect( bySrcType );
     }
 
@@ -211,6 +235,7 @@
         {
             tabPrivate.LightFader();
             tabPrivate.ToBuild_private(byBookSrcType);
+            RefreshIfDue( 1 );
         }
     }
 
@@ -223,56 +248,53 @@
         else {
             tabGuild.LightFader();
             tabGuild.ToBuild_guild( byBookSrcType );
-        }
-    }
-
-    /// <summary>
-    /// Each filter handler stores its mask and rebuilds whichever tab is visible. If neither tab is
-    /// visible, only the mask changes, and it applies on the next build.
-    /// </summary>
-    void MSFC_onTabCheckOppose() {
-        byBookSrcType = 4;
+            RefreshIfDue( 2 );
+        }
+    }
+
+    /// <summary>
+    /// Requests the source again (1 private, 2 guild) if refreshSeconds is set and the last
+    /// request is at least that old or its time is unknown. The reply rebuilds the visible tab.
+    /// </summary>
+    void RefreshIfDue( int bySrcType ) {
+        if ( refreshSeconds <= 0f ) {
+            return;
+        }
+        float lastRequest = bySrcType == 1 ? lastRequest_private : lastRequest_guild;
+        if ( lastRequest < 0f || Time.realtimeSinceStartup - lastRequest >= refreshSeconds ) {
+            BookmarkData_Init( bySrcType );
+        }
+    }
+
+    /// <summary>
+    /// Stores the filter mask, rebuilds whichever tab is visible and refreshes its list if due.
+    /// If neither tab is visible, only the mask changes, and it applies on the next build.
+    /// </summary>
+    void ApplyFilter( int mask ) {
+        byBookSrcType = mask;
         if ( NGUITools.GetActive( boardUI.tabCheck1.target ) ) {
             tabPrivate.LightFader();
             tabPrivate.ToBuild_private( byBookSrcType );
+            RefreshIfDue( 1 );
         }
         else if ( NGUITools.GetActive( boardUI.tabCheck2.target ) ) {
             tabGuild.LightFader();
             tabGuild.ToBuild_guild( byBookSrcType );
-        }
+            RefreshIfDue( 2 );
+        }
+    }
+
+    void MSFC_onTabCheckOppose() {
+        ApplyFilter( 4 );
 	}
 	void MSFC_onTabCheckAll(){
-        byBookSrcType = 7;
-        if ( NGUITools.GetActive( boardUI.tabCheck1.target ) ) {
-            tabPrivate.LightFader();
-            tabPrivate.ToBuild_private( byBookSrcType );
-        }
-        else if ( NGUITools.GetActive( boardUI.tabCheck2.target ) ) {
-            tabGuild.LightFader();
-            tabGuild.ToBuild_guild( byBookSrcType );
-        }
+        ApplyFilter( 7 );
 	}
 	void MSFC_onTabCheckFriend(){
-        byBookSrcType = 2;
-        if ( NGUITools.GetActive( boardUI.tabCheck1.target ) ) {
-            tabPrivate.LightFader();
-            tabPrivate.ToBuild_private( byBookSrcType );
-        }
-        else if ( NGUITools.GetActive( boardUI.tabCheck2.target ) ) {
-            tabGuild.LightFader();
-            tabGuild.ToBuild_guild( byBookSrcType );
-        }
+        ApplyFilter( 2 );
 	}
     void MSFC_onTabCheckMine() {
-        byBookSrcType = 1;
-        if ( NGUITools.GetActive( boardUI.tabCheck1.target ) ) {
-            tabPrivate.LightFader();
-            tabPrivate.ToBuild_private( byBookSrcType );
-        }
-        else if ( NGUITools.GetActive( boardUI.tabCheck2.target ) ) {
-            tabGuild.LightFader();
-            tabGuild.ToBuild_guild( byBookSrcType );
-        }
+        ApplyFilter( 1 );
     }
    
 
@@ -280,6 +302,9 @@
 	public static void ReConnUpdateState()
 	{
         // With both flags cleared, the next tab click requests its list from the server again.
+        // The request times go too, so with refreshSeconds set a filter click also asks again.
+        lastRequest_guild = NeverRequested;
+        lastRequest_private = NeverRequested;
         FirstGetData_guild = false;
         FirstGetData_private = false;
 	}
